The built-in 2025 P/C factor table is all or nothing: every call produces the per-code rows for all 19 codes, even for a company that writes business in only a few of them. Callers who want a smaller pack have to strip rows themselves, and the codes they would strip by are private. Let a caller say which codes it wants and see which codes exist. The shared factors should always be included, an unrecognised code should be refused rather than silently ignored, and existing calls should return exactly what they return today.

Create takes only a pack id today. Its loop runs over every entry of Codes and adds six rows for each, and the check at the end insists on exactly 130 rows. The comment there gives the arithmetic: 16 scalar rows plus 19 codes at six rows each, which is 114. So the only thing a caller can influence is the id on the rows, never which rows come back.

That is awkward for anyone building a pack for a company that works in a handful of lines. If the caller cares about PPA and WC, a call such as Create("TEST") returns 130 rows, of which 102 belong to the other 17 codes. The caller has to remove those afterwards, by picking the code out of each row, and has to know the spelling of each code, because Codes is private. A misspelt code in that kind of filter simply matches nothing, and the pack ends up short without any complaint.

I want the selection to happen inside the builder, since that is the place that knows which rows are per-code and which are shared. The shape I settle on is a second Create that takes the pack id and a sequence of codes. The existing Create(string factorPackId = DefaultPackId) stays as it is on the surface and passes the whole Codes array through, so there is still one body that builds rows and one that checks them.

An optional second parameter on the existing method is the obvious alternative. It would compile for the same source calls, but it changes the method's signature for anything already built against it, and it needs null to mean everything. An overload avoids both. It also lets me make the pack id mandatory when the table is narrowed, which I think is right: two different tables going out under DefaultPackId by accident would be confusing. I don't reject that id outright, but the doc comment asks for a separate one.

The loop should keep walking Codes by index and skip codes that are not selected, rather than walking the caller's list. The index is what ties a code to its six numbers, as the comment on Codes says, so iterating over the selection would mean looking every index up again. It would also let the caller's order leak into the rows. With the skip, asking for WC, PPA, PPA gives the PPA rows first and then the WC rows, once each, because that is the table's own order.

The row-count check deserves care, because it exists to catch a table whose shape has drifted. If I simply computed the expected number as the scalar count plus six per selected code, adding a twentieth code would pass unnoticed, and the guard would lose half its purpose. So I keep 130 as a fixed number and subtract six for each code left out. For PPA and WC that is 130 minus 6 times 17, which is 28, and the loop produces 16 plus 12, also 28.

Drift still shows up under that formula. With a twentieth code in Codes and 130 untouched, a full call builds 136 rows against an expected 130 and throws, as it does now. A narrowed call for two codes builds 28 against 130 minus 6 times 18, which is 22, and throws as well. An extra scalar row is off by one in both cases. For a full call the message also reads the same as today, since the expected figure placed into it is 130.

Unknown codes need a definite answer. Ignoring them would repeat the silent gap that a filter on the caller's side has, so the new overload throws ArgumentException. I collect all the unknown codes before throwing, so someone with three typos sees the three together. Matching is exact: "ppa" is refused, not folded to PPA, because the code goes straight into keys such as P-PR017-PPA-INDUSTRY-AVG-DEVELOPMENT and one spelling is easier to reason about.

An empty selection is the other edge. It could be treated as an error, or as everything, but both would surprise somebody. Taken literally it means no per-code rows, and the formula agrees: 130 minus 114 leaves the 16 shared rows. I keep that meaning and state it in the doc comment. A null selection is a programming mistake and gets the usual ArgumentNullException.

Callers also need to discover the codes, so I expose them as a read-only list named LineCodes. Handing out the array itself would let anyone overwrite an entry and shift the meaning of every index, so it is wrapped with Array.AsReadOnly. Static initialisers run in textual order, which means the property has to sit below Codes; above it, the wrapper would receive null and the type would fail to initialise.

A few comments have to follow. The one on Codes says a shorter factor array makes the loop throw IndexOutOfRangeException, which after this holds only once the loop reaches a selected code past that array's end. ExpectedFactorTableSha256 is, judging by its name, a hash of the complete table, so a narrowed result probably cannot match it; I add a remark there. Whether any code compares every pack against that hash still has to be checked before narrowed packs are used in such a path.

Tests should pin the unchanged side first: Create() and Create("TEST") return 130 rows in the present order with the given id. For the overload, passing LineCodes should equal the full table row for row, PPA with WC should give 28 rows whose values match the corresponding full-table rows, a reversed or repeated selection should give the same 28, an empty one should give 16, and a mix of PPA and "WCX" should throw with WCX in the message.

@@ -4,6 +4,8 @@
  * PR034, then walks the Codes array and reads the same index from six parallel numeric arrays to
  * add six reserve and premium rows per code. Each row gets the caller's pack id, formula type,
  * year 2025 and source title. A final row-count check rejects a table whose shape has drifted.
+ * A caller may also name the codes it wants; the per-code rows of all other codes are then left
+ * out, the scalar factors stay, and the row-count check allows for the omitted codes.
  */
 namespace MimeNo.Engine.Naic;
 
@@ -21,6 +23,10 @@
     /// whatever the caller passes, so the same values can be issued under another pack id.
     /// </summary>
     public const string DefaultPackId = "NAIC-PC-2025-PR017-PR034-V1";
+    /// <summary>
+    /// Refers to the complete table; rows from a Create call narrowed to some line codes are not
+    /// expected to match it.
+    /// </summary>
     public const string ExpectedFactorTableSha256 = "C37E4F35D8475721B8B597ECCE6306E1FA1394B5EF448AFB9ED340D74ED0A1C5";
     public const string SourceTitle = "NAIC 2025 Property/Casualty Risk-Based Capital Forecasting & Instructions (RBCP-2025)";
     public const string SourceUrl = "https://content.naic.org/sites/default/files/publication-forcasting-instructions-pc.zip";
@@ -28,9 +34,24 @@
     /// <summary>
     /// The order of this array is the index into all six factor arrays below, so each of them must
     /// hold exactly 19 entries in the same order; a shorter array makes the loop in Create throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException once it reaches a selected code past the end of that array.
     /// </summary>
     private static readonly string[] Codes = ["HF","PPA","CA","WC","CMP","MPL_OCC","MPL_CM","SL","OL","FID_SURETY","SPECIAL_PROPERTY_PET","AUTO_PHYSICAL","OTHER","FIN_MORT_GUAR","INTERNATIONAL","REIN_PROP_FIN","REIN_LIAB","PRODUCTS_LIAB","WARRANTY"];
+
+    /// <summary>
+    /// The codes that can be passed to Create, in table order. Must stay below Codes, because
+    /// static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> LineCodes { get; } = Array.AsReadOnly(Codes);
+
+    /// <summary>
+    /// Row count of the table with every code included. It is a fixed number on purpose, so that
+    /// the check in Create notices a code or scalar factor that was added or removed.
+    /// </summary>
+    private const int FullTableRowCount = 130;
+
+    /// <summary>Three PR017 rows and three PR018 rows.</summary>
+    private const int RowsPerCode = 6;
 
     /// <summary>
     /// The three Reserve arrays feed the PR017 rows; for example index 1 ("PPA") gives
@@ -58,7 +79,18 @@
     /// list, and hands it back as a read-only list.
     /// </summary>
     public static IReadOnlyList<NaicPcFactorInput> Create(string factorPackId = DefaultPackId)
+        => Create(factorPackId, Codes);
+
+    /// <summary>
+    /// Builds the table with per-code rows for the given line codes only. The scalar factors are
+    /// always included, so an empty selection yields just those. Rows keep the table order whatever
+    /// order the codes come in, and a repeated code counts once. Codes must match an entry of
+    /// LineCodes exactly; any other code throws ArgumentException. Pass a pack id other than
+    /// DefaultPackId for a narrowed table, so that it can't be mistaken for the full one.
+    /// </summary>
+    public static IReadOnlyList<NaicPcFactorInput> Create(string factorPackId, IEnumerable<string> lineCodes)
     {
+        var selected = SelectCodes(lineCodes);
         var rows = new List<NaicPcFactorInput>();
         // The local function is static and captures nothing, which is why the pack id and target
         // list are passed in explicitly; every row it adds is enabled, carries formula year 2025
@@ -98,11 +130,15 @@
         add("P-PR033-TREND-RATIO-UPPER", "PR033", "Line 15", 3.00, "Trend-test upper RBC-ratio bound used by the forecasting workbook.", factorPackId, rows);
         add("P-PR033-COMBINED-RATIO-TRIGGER", "PR033", "Line 15", 1.20, "Combined-ratio trigger.", factorPackId, rows);
 
-        // Each code produces six rows, three for PR017 and three for PR018, with keys built as
-        // P-<schedule>-<code>-<measure>.
+        // Each selected code produces six rows, three for PR017 and three for PR018, with keys built
+        // as P-<schedule>-<code>-<measure>. Walking Codes instead of the caller's selection keeps the
+        // table order and keeps the index lined up with the factor arrays.
         for (var index = 0; index < Codes.Length; index++)
         {
             var code = Codes[index];
+            if (!selected.Contains(code))
+                continue;
+
             add($"P-PR017-{code}-INDUSTRY-AVG-DEVELOPMENT", "PR017", "Line 1", ReserveIndustryAverageDevelopment[index], code, factorPackId, rows);
             add($"P-PR017-{code}-INDUSTRY-RBC-PERCENT", "PR017", "Line 4", ReserveIndustryRbcPercent[index], code, factorPackId, rows);
             add($"P-PR017-{code}-INVESTMENT-INCOME", "PR017", "Line 8", ReserveInvestmentIncome[index], code, factorPackId, rows);
@@ -111,11 +147,37 @@
             add($"P-PR018-{code}-INVESTMENT-INCOME", "PR018", "Line 7", PremiumInvestmentIncome[index], code, factorPackId, rows);
         }
 
-        // 16 scalar rows plus 19 codes × 6 rows = 114 gives 130; adding or removing a code or a
-        // scalar factor without updating this number makes every call to Create throw.
-        if (rows.Count != 130)
-            throw new InvalidOperationException($"The built-in 2025 P/C factor table must contain 130 rows, not {rows.Count}.");
+        // 16 scalar rows plus 19 codes × 6 rows = 114 gives 130, less six rows for each code left
+        // out; adding or removing a code or a scalar factor without updating FullTableRowCount makes
+        // every call to Create throw.
+        var expectedRows = FullTableRowCount - RowsPerCode * (Codes.Length - selected.Count);
+        if (rows.Count != expectedRows)
+            throw new InvalidOperationException($"The built-in 2025 P/C factor table must contain {expectedRows} rows, not {rows.Count}.");
 
         return rows;
     }
+
+    /// <summary>
+    /// Turns the caller's codes into a set, and reports all unknown codes together instead of
+    /// stopping at the first one.
+    /// </summary>
+    private static HashSet<string> SelectCodes(IEnumerable<string> lineCodes)
+    {
+        ArgumentNullException.ThrowIfNull(lineCodes);
+
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var lineCode in lineCodes)
+        {
+            if (Array.IndexOf(Codes, lineCode) >= 0)
+                selected.Add(lineCode);
+            else
+                unknown.Add(lineCode);
+        }
+
+        if (unknown.Count > 0)
+            throw new ArgumentException($"Unknown 2025 P/C line codes: {string.Join(", ", unknown)}.", nameof(lineCodes));
+
+        return selected;
+    }
 }
